Area information is only reachable through a mission id. A screen can ask whether a mission opens an area, which area it belongs to, and how many missions that area holds. It cannot ask how many areas the world has, where a given area starts, or how big it is, and it cannot tell whether a mission is the one that closes its area. Callers that list areas or mark an area's final mission have to rebuild this from the raw map list. Add area-level queries keyed by area id, plus a last-mission-of-area check. Existing queries must behave exactly as they do now.

After Init, the class holds two parallel lists. firstMissionsArea holds, at index n, the map id where area n begins. missionCountInAreas holds, at the same index, how many missions that area contains. Both are private. The only public ways in are IsFirstMissionOfArea, GetMissionCountInAreas and GetAreaId, and all three take a map id. So the data to answer "how many areas are there" or "which mission opens area 2" already sits in memory, but nothing can reach it.

A caller such as the user data code can get the whole map list and the area id of a mission. To find where an area starts or how many areas exist, it probably walks that list itself and repeats the scan CalculatorFirstMissionsArea already did. Checking whether a mission ends its area is the mirror of IsFirstMissionOfArea. It is equally natural for unlock or reward logic, yet it has no counterpart.

I want four additions. GetAreaCount returns the number of areas Init found. GetFirstMissionOfArea and GetMissionCountOfArea take an area id and read the two lists directly. IsLastMissionOfArea takes a map id, like its first-mission sibling. A private IsValidAreaId guards the area-keyed lookups, the way IsValidMapId guards the map-keyed ones.

I could work out the last mission by asking whether mapId + 1 is the first mission of some area. That breaks for the final area, which has no following first mission, and it also ignores mapCount. Instead I compute the last mission as firstMissionsArea[areaId] + missionCountInAreas[areaId] - 1. This keeps it consistent with whatever GetMissionCountInAreas reports, including the rule that the last area runs to mapCount rather than to the list length.

Take area ids 0,0,1,1,1,2 with mapCount 6. Init yields first missions 0, 2 and 5 and counts 2, 3 and 1. Today nothing in the class can report 3 areas, or that area 1 starts at map 2. With the new queries, GetAreaCount gives 3 and GetFirstMissionOfArea(1) gives 2. GetMissionCountOfArea(1) gives 3, the same as GetMissionCountInAreas(2), (3) or (4). IsLastMissionOfArea is true for 1 (0+2-1), 4 (2+3-1) and 5 (5+1-1), and false for 0, 2 and 3.

Now the invalid cases. IsValidAreaId requires areaId >= 0 and below the Count of both lists. Before Init both lists are empty, so every area query is out of range. GetAreaCount then returns 0.

For a bad area id, GetMissionCountOfArea follows the existing pattern: Debug.LogError("Out of range") and return 0. A count of 0 is a clear "nothing here". GetFirstMissionOfArea cannot return 0 on failure, because 0 is a real map id, the first mission of area 0. It logs the same message and returns -1, and the doc comment says so. IsLastMissionOfArea returns false without logging, matching IsFirstMissionOfArea.

There is one subtle case. If the area ids have a gap, the scan stops matching at the missing id. A map can then carry an areaId beyond the recorded areas. The existing GetMissionCountInAreas would index past the end of missionCountInAreas and throw. IsLastMissionOfArea checks IsValidAreaId on GetAreaId(mapId) before indexing, so for such maps it simply returns false. I am leaving GetMissionCountInAreas untouched, exception included, since the task is additive and callers' current results must not shift.

The header comment also has to change. It currently says the area queries read those lists, which implied only the map-keyed ones. I am extending it to describe the area-keyed queries and the -1 convention. I am keeping the warning that a second Init appends another copy, because that stays true. GetAreaCount would then report double, and the area ids in the second half would address the duplicated first missions, but their counts would not be copies, because the counts are recomputed over the whole doubled list. I am not changing Init's accumulation behaviour here, since that is a separate decision.

A test should load the existing data set. The existing assertions already pin GetMissionCountInAreas(12) at 10 and map 10 as the first mission of its area. On that data, GetFirstMissionOfArea(GetAreaId(10)) should equal 10, and GetMissionCountOfArea(GetAreaId(12)) should equal 10. IsLastMissionOfArea should hold for the mission just before each first mission, and for map GetMapCount() - 1 when mapCount matches the list length. GetFirstMissionOfArea(-1) and GetFirstMissionOfArea(GetAreaCount()) should return -1. GetMissionCountOfArea on those ids should return 0, and IsLastMissionOfArea(-1) should be false.

@@ -3,7 +3,10 @@
  * the maps' area ids. Maps are inserted with SetWorldMapParameter and the total is set with
  * SetMapCount. Init must then run once, after both, to fill firstMissionsArea (the index where
  * each area begins) and missionCountInAreas (how many missions each area holds). The area queries
- * read those lists, and calling Init a second time appends another copy of the data.
+ * read those lists, either by map id (IsFirstMissionOfArea, IsLastMissionOfArea,
+ * GetMissionCountInAreas) or by area id (GetAreaCount, GetFirstMissionOfArea,
+ * GetMissionCountOfArea). An unknown area id gives -1 as first mission and 0 as mission count.
+ * Calling Init a second time appends another copy of the data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +102,24 @@
         }
 
         /// <summary>
+        /// Is mission is last mission in a area?
+        /// </summary>
+        /// <param name="mapId">index mission in Json</param>
+        /// <returns></returns>
+        public bool IsLastMissionOfArea(int mapId)
+        {
+            if (IsValidMapId(mapId))
+            {
+                int areaId = GetAreaId(mapId);
+                if (IsValidAreaId(areaId))
+                {
+                    return mapId == firstMissionsArea[areaId] + missionCountInAreas[areaId] - 1;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get mission count of the area that holds a mission
         /// </summary>
         /// <param name="mapId">index mission in Json</param>
@@ -123,6 +144,45 @@
             if (IsValidMapId(mapId))
             {
                 return GetMapInfo(mapId).areaId;
+            }
+            Debug.LogError("Out of range");
+            return 0;
+        }
+
+        /// <summary>
+        /// Get number of areas found by Init
+        /// </summary>
+        /// <returns></returns>
+        public int GetAreaCount()
+        {
+            return firstMissionsArea.Count;
+        }
+
+        /// <summary>
+        /// Get first mission of an area
+        /// </summary>
+        /// <param name="areaId">index area in Json</param>
+        /// <returns>index mission in Json, or -1 when the area is unknown</returns>
+        public int GetFirstMissionOfArea(int areaId)
+        {
+            if (IsValidAreaId(areaId))
+            {
+                return firstMissionsArea[areaId];
+            }
+            Debug.LogError("Out of range");
+            return -1;
+        }
+
+        /// <summary>
+        /// Get mission count of an area
+        /// </summary>
+        /// <param name="areaId">index area in Json</param>
+        /// <returns></returns>
+        public int GetMissionCountOfArea(int areaId)
+        {
+            if (IsValidAreaId(areaId))
+            {
+                return missionCountInAreas[areaId];
             }
             Debug.LogError("Out of range");
             return 0;
@@ -171,5 +231,10 @@
             }
             return true;
         }
+
+        private bool IsValidAreaId(int areaId)
+        {
+            return areaId >= 0 && areaId < firstMissionsArea.Count && areaId < missionCountInAreas.Count;
+        }
     }
 }
